The session-log self-test forces only one rotation. It checks that the rotated file is over the limit and the live file is under it, but a single round cannot show what happens when the log rotates again. A log that keeps growing the rotated file, or keeps old lines in the live file, would still pass. I want the self-test to drive a second full rotation and confirm three things: the rotated file is replaced rather than accumulated, it starts with a rotation marker, and the live file holds only fresh lines. The gzip tail should then be checked against the newest writes.

Today the rotation part of `Run` writes 30000 unique lines of about 219 characters each. Per its own comment that is roughly 6.5 MB, enough to push the live log past the 5,242,880-byte limit at least once. It then checks `sub > 5242880 && live < 5242880` and that the first line of the live file contains "(log rotated". That shows one rename happened. It says nothing about the steady state, which is what matters for a long session. A session rotates many times, and the promise of rotation is that disk use stays bounded at roughly one live file plus one rotated file.

Suppose rotation appended the old live file onto the rotated path instead of replacing it. After one round the rotated file would still be just over 5 MB, so every current check passes. The defect only shows on the second rotation, and the self-test never reaches one. The same holds for the live file. After a second rotation it should contain nothing written before that rotation. Nothing currently pins that down.

So I add a second round straight after the first marker check. It writes another 30000 lines with a different prefix, "logtest again line", so round-one and round-two lines cannot be confused. The live file starts this round below 5 MB and gains about 6.5 MB, so at least one more rotation must fire. Then I check four things.

First, the rotated file is above the limit but below twice the limit. Rotating once more replaces it with a file that crossed 5 MB by about a line. Appending would stack two over-limit files and exceed 10,485,760 bytes. Second, the rotated file's first line contains "(log rotated". Round one already asserts that the fresh live file opens with the marker, and the rotated file is a former live file. Third, the live file's text does not contain "logtest line 29999 ", the last round-one line. Fourth, the live file again opens with the marker.

As a worked example, assume the live file ends round one at 1.2 MB. Round two rotates once near 5 MB, and the live file ends around 2.7 MB. Under the present lines nothing is asserted about this state. Under the new lines, a replacing rotation gives a rotated file of about 5.24 MB, below 10,485,760, so it passes. An appending one would give over 10.4 MB and fail.

Reading files now happens four times. The present code opens a StreamReader over a FileStream with `FileShare.ReadWrite` inline, inside a try with an empty catch. Rather than copy that pattern, I pull it into two local functions next to `BytesOf`: one returns the first line and one returns the whole text. Both share the comment about not conflicting with a writer that still holds the file, and both return an empty string on failure. The existing first-line read then becomes a single call, with the same result as before: empty on failure, the first line otherwise.

An empty result must never make a negative check pass. So the "no round-one lines" check also requires the live text to be non-empty. The marker checks fail naturally on an empty string.

I considered a separate block that compares the rotated file's content against what round one left in the live file. That would mean holding several megabytes in memory for a result the size bound already gives. The size check plus the marker and live-content checks cover the failure modes more cheaply.

Other parts have to follow. The gzip tail is now taken after round two, so the final tail check must look for "logtest again line 29999 " plus the padding. Otherwise it would assert a line that has been rotated away. The section numbering in the comments shifts, making gzip section 4. The class summary mentions rotation only once, so I update it to say rotation is exercised twice. The exit code contract stays as it is: `Run` still returns `ok`, and Program still maps that to exit code 0 or 1. The new checks only add PASS/FAIL lines and can only turn a pass into a failure, never the reverse.

One edge case is a log already near the limit when the test starts. The run then goes through more rotations than the minimum, but every assertion still holds. Each rotated file is still a former live file opening with a marker and just over the limit. Round two still moves the live file past all round-one lines, because round two alone writes more than 5 MB.

@@ -6,7 +6,8 @@
 namespace Selrivio.Core;
 
 /// <summary>
-/// Headless self-test for the session log: exercises fps dedupe, 5MB rotation and the gzip tail
+/// Headless self-test for the session log: exercises fps dedupe, 5MB rotation (twice, so the
+/// rotated file is shown to be replaced rather than grown) and the gzip tail
 /// without starting the GUI. Prints PASS/FAIL lines and ALL PASS/SOME FAILED;
 /// returns true when everything passed.
 /// </summary>
@@ -20,6 +21,19 @@
         // A missing or unreadable file counts as 0 bytes, so the size differences below still
         // compute.
         long BytesOf(string path) { try { return new FileInfo(path).Length; } catch { return 0; } }
+
+        // FileShare.ReadWrite keeps these opens from conflicting with a writer that still holds
+        // the file. A missing or unreadable file reads as an empty string.
+        string FirstLineOf(string path)
+        {
+            try { using var sr = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)); return sr.ReadLine() ?? ""; }
+            catch { return ""; }
+        }
+        string ReadShared(string path)
+        {
+            try { using var sr = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)); return sr.ReadToEnd(); }
+            catch { return ""; }
+        }
 
         // 1) fps dedupe: 20 identical fps lines add about one line on disk,
         //    then one CHANGED line adds another.
@@ -45,14 +59,23 @@
             AppLog.Write($"logtest line {i} {pad}");
         long live = BytesOf(AppLog.FilePath), sub = BytesOf(AppLog.RotatedPath);
         Check($"rotation happened (live {live} B, sub {sub} B)", sub > 5242880 && live < 5242880);
-        string firstLine = "";
-        // FileShare.ReadWrite keeps this open from conflicting with a writer that still holds the
-        // file.
-        try { using var sr = new StreamReader(new FileStream(AppLog.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)); firstLine = sr.ReadLine() ?? ""; }
-        catch { }
+        string firstLine = FirstLineOf(AppLog.FilePath);
         Check("rotation marker is the fresh file's first line (" + firstLine + ")", firstLine.Contains("(log rotated"));
 
-        // 3) gzip tail: magic + decode with GZipStream,
+        // 3) second rotation: another ~6.5 MB of distinct lines must rotate again. The rotated
+        //    file is replaced, not appended to, so it stays below two limits and starts with the
+        //    marker that opened a former live file; the live file holds no round-one lines.
+        for (int i = 0; i < 30000; i++)
+            AppLog.Write($"logtest again line {i} {pad}");
+        long live2 = BytesOf(AppLog.FilePath), sub2 = BytesOf(AppLog.RotatedPath);
+        Check($"second rotation stays bounded (live {live2} B, sub {sub2} B)", sub2 > 5242880 && sub2 < 2L * 5242880 && live2 < 5242880);
+        string subFirst = FirstLineOf(AppLog.RotatedPath);
+        Check("rotated file starts with a rotation marker (" + subFirst + ")", subFirst.Contains("(log rotated"));
+        string liveText = ReadShared(AppLog.FilePath);
+        Check("live file holds no round-one lines", liveText.Length > 0 && !liveText.Contains("logtest line 29999 "));
+        Check("rotation marker opens the live file again", FirstLineOf(AppLog.FilePath).Contains("(log rotated"));
+
+        // 4) gzip tail: magic + decode with GZipStream,
         //    and the tail ends with the last line actually written.
         byte[]? gz = AppLog.GzippedTail(256 * 1024);
         Check("gzip tail present", gz != null && gz.Length > 0);
@@ -66,7 +89,7 @@
             string txt = Encoding.UTF8.GetString(outMs.ToArray());
             Check($"gunzip ok ({gz.Length} → {outMs.Length} B, ≤ 262144)", outMs.Length > 0 && outMs.Length <= 256 * 1024);
             // TrimEnd drops the trailing line break before comparing.
-            Check("tail ends with the last written line", txt.TrimEnd().EndsWith("logtest line 29999 " + pad));
+            Check("tail ends with the last written line", txt.TrimEnd().EndsWith("logtest again line 29999 " + pad));
         }
 
         AppLog.Write("logtest: " + (ok ? "PASS" : "FAIL"));
